The ruler reports a length even when the size at which the image is displayed is not known yet. If points are present then, the label and value claim a distance of zero, and if only one side of the display size is missing, the distance is too short because that axis is ignored. A wrong measurement is worse than none. Both texts should stay empty, whether or not any points are drawn, until there is a format, image data and a display size with positive width and height. They should appear once those are available, with lengths for normal sizes unchanged.

The length depends on two multipliers that turn display differences into data distance, and CalculateScaleFactors derives them from ImageSize. When a side of ImageSize is 0, the present code avoids the division by storing 0 as the multiplier for that axis. That is safe arithmetic but poor meaning: 0 here stands for "unknown", yet the length calculation treats it as an ordinary factor. The guard at the start of CalculateLength asks only whether DataFormat or ImageData is null, so nothing stops an unknown scale from becoming a displayed number.

This state is easy to reach. A Size that was never assigned is 0 by 0, and the image data and the display size arrive through separate property assignments. The image viewer's view model sets RulerVM.ImageData and RulerVM.ImageSize separately, so there is probably a window in which the data is present and the size is not. How long it lasts depends on when the view reports its size, which I would still have to check, but the ruler should not depend on that order anyway.

Take an image whose extent is 2 × 500 on both axes, with points at (0,0) and (3,4). With a display size of 250 by 250 both multipliers are 4, the differences become 12 and 16, and the length is 20. With a size of 0 by 0, both multipliers are 0 today and the same line measures 0. With 250 by 0 it measures 12, which is worse, because it looks plausible. Under the new lines the first case still gives 20, and the other two leave both texts empty.

The cure is to record whether a scale exists instead of encoding that in the multipliers. I add a boolean, _hasScale, that CalculateScaleFactors sets on every call: it is true only with image data and a width and height both greater than 0. CalculateLength then tests DataFormat and this flag. Since the flag already requires image data, the separate null test on ImageData there becomes redundant. Setting ImageData or ImageSize recomputes the scale before the length, so the flag is current when the guard reads it.

I considered testing for a multiplier of 0 in CalculateLength, but that would again make one number carry two meanings, and it would also catch an image whose own resolution is 0, which is a different matter. Storing NaN would be no better: it would flow through the sum and reach the number formatter, which probably has no sensible text for it. Requiring only one usable axis is not enough either, as the 250 by 0 case shows, so the condition asks for both sides.

Using "greater than 0" rather than "not equal to 0" matters for Size.Empty, whose width and height are negative infinity. The present equality test lets it through, the division gives a negative zero, and the line again measures 0. The new comparison rejects it, and it rejects NaN as well. When there is no usable scale I also set both multipliers to 0, so that no values from an earlier image or size linger; today they are left alone when ImageData is null.

One visible consequence is that with no points drawn and no display size yet, the label and a zero value used to appear, and now both stay empty. I think that is right, since the texts should depend on whether measuring is possible and not also on whether points happen to exist. Once a valid size is known, fewer than two points still give a length of 0. The comments that describe when the texts are empty need to say this too.

A test should set a format and image data, add the two points, and check that both texts are empty for sizes 0 by 0, 250 by 0, 0 by 250 and Size.Empty. It should then assign 250 by 250 and expect the formatter to receive 20, then go back to 0 by 0 and expect both texts to clear. A last case with a valid size and no points should pin that 0 is still formatted.

@@ -3,8 +3,8 @@
  * label and value. Every change to the tool's point collection recomputes the length and refreshes
  * whether Clear can run. Setting ImageData or ImageSize first recomputes the display-to-data scale
  * factors, then the length. ZoomFactor is only forwarded to the tool's ScaleFactor and does not
- * trigger a recalculation. The label and value stay empty until both DataFormat and ImageData are
- * set.
+ * trigger a recalculation. The label and value stay empty until DataFormat and ImageData are set
+ * and ImageSize has a positive width and height, because no length can be measured without a scale.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
         private Size _imageSize;
         /// <summary>
         /// Multipliers that turn a difference in display coordinates into data distance along each
-        /// axis, set by CalculateScaleFactors.
+        /// axis, set by CalculateScaleFactors. They are only meaningful while _hasScale is true.
         /// </summary>
         private double _displayToDataScaleX;
         private double _displayToDataScaleY;
+        /// <summary>
+        /// Whether the scale factors are known, which takes image data and a display size with a
+        /// positive width and height. Set by CalculateScaleFactors.
+        /// </summary>
+        private bool _hasScale;
 
         private IReadOnlyList<Point> Points { get; }
 
@@ -131,29 +136,36 @@
 
         private void CalculateScaleFactors()
         {
-            if (ImageData != null)
+            // An unassigned Size is 0 by 0 and Size.Empty has negative infinite sides. Neither
+            // gives a scale, and one usable axis is not enough to measure a length.
+            _hasScale = ImageData != null && ImageSize.Width > 0 && ImageSize.Height > 0;
+            if (!_hasScale)
             {
-                // The data extent along an axis is resolution times sample count, divided by the
-                // displayed size; for example, 2 × 500 / 250 gives 4. A zero display size yields 0
-                // instead of dividing by zero.
-                _displayToDataScaleX = (ImageSize.Width == 0) ? 0 : ImageData.RowResolution * ImageData.RowWidth / ImageSize.Width;
-                _displayToDataScaleY = (ImageSize.Height == 0) ? 0 : ImageData.ColumnResolution * ImageData.ColumnLength / ImageSize.Height;
+                _displayToDataScaleX = 0;
+                _displayToDataScaleY = 0;
+                return;
             }
+
+            // The data extent along an axis is resolution times sample count, divided by the
+            // displayed size; for example, 2 × 500 / 250 gives 4.
+            _displayToDataScaleX = ImageData.RowResolution * ImageData.RowWidth / ImageSize.Width;
+            _displayToDataScaleY = ImageData.ColumnResolution * ImageData.ColumnLength / ImageSize.Height;
         }
 
         private void CalculateLength()
         {
-            // Without a format or image data there is no unit or scale to use, so both texts are
-            // cleared.
-            if(DataFormat is null || ImageData is null)
+            // Without a format there is no unit, and without image data or a usable display size
+            // there is no scale. Both texts are cleared then, rather than showing a wrong length.
+            if(DataFormat is null || !_hasScale)
             {
                 LengthName = "";
                 LengthValue = "";
                 return;
             }
 
-            // The result is the sum of each segment's length, so fewer than two points give 0. For
-            // example, (0,0) to (3,4) with both scales at 1 gives 5.
+            // The scale is known from here on. The result is the sum of each segment's length, so
+            // fewer than two points give 0. For example, (0,0) to (3,4) with both scales at 1
+            // gives 5.
             double distance = 0;
             for (int i = 1; i < Points.Count; i++)
             {
